The trade money charm repeats itself, which makes it risky to maintain. The same clamped lookup of the per-level amount is spelled out four times across the tooltip and the payout. The saved key that marks a partner as paid is built twice, and the first-trade rule is tangled into the payout code. A mismatch between any of these copies would show a wrong amount or pay the same partner twice.

Please simplify this so that each rule is stated once. Tooltip texts, payouts, saved keys and the order of effects must stay exactly as they are.

`BuildKeywords` and `HandleTradeBegin` both need the amount for a level, and both get it by calling `SafeRandomAccess` on `addMoneyByLevel` with `ArrayExtensions.ERandomAccessType.Clamp`. The tooltip does this in three expressions and the payout in one. The tooltip is only honest if it reads the array the same way the payout does, and nothing enforces that today. If someone changed the access type in one of the four calls, the code would still compile and the displayed amount could drift from the paid one.

The handler has a similar problem with the partner record. It builds `"HaveTraded/" + socialID` once for the `Contains` check and again for the `Add`. If those two strings ever differed, the check would never find what was stored, and a player would be paid on every trade with the same partner. The key also lives in `savableParameters`, so it is probably written into save data. That makes it a string I want to appear in one place and keep character for character.

For the lookup, I want a small private method that takes an index and returns the clamped amount. I considered having it take a level and do the conversion itself, but the callers do not agree on what they pass. The single-level tooltip uses `LevelToIdx(level)`, the range uses 0 and `maxLevel` directly, and the payout uses `CurrentLevelToIdx()`. Pushing a conversion into the helper would change what `maxLevel` means there, so the helper takes an index and each caller keeps its own way of producing it.

With that in place, the two tooltip branches turn out to share their first half: a signed amount formatted with `"+0;-#"`. Only the index differs, and the all-levels form then appends the arrow and the top amount. So I can compute the signed part once and append the rest when `showAllLevel` is true. The second number is formatted with a plain `ToString()` today, without a sign, and I keep that because the displayed text must not change. A conditional expression evaluates only the chosen operand, so `LevelToIdx(level)` is still called only in the single-level case.

Suppose the array holds 100, 100, 100, 200 and `maxLevel` is 3. With `showAllLevel` true, the present code joins "+100", the arrow and "200" into "+100→200". The new code starts with "+100" from index 0 and appends "→200", which gives the same string. With `showAllLevel` false and a level that maps to index 3, both versions give "+200".

For the first-trade rule, I move the decision into a private method that answers whether this trade should pay and records the partner when it should. The handler then has one guard: return if the ID is null or empty, or if the partner has already been paid. The order of the two conditions matters. Because `||` short-circuits, an empty ID never reaches the recording step, so no bare "HaveTraded/" key is stored, just as now. The record is also still made before the amount is computed.

Avatars that are not players keep their present treatment, where no record exists and every trade pays, so the method returns true for them straight away. I keep the `is PlayerAvatar` pattern and do not switch to `as` followed by a comparison with null. Unity overloads that comparison for its objects, so a destroyed avatar could take a different path. I also do not rely on a return value from `Add`, because the present code ignores it and I would have to check what type `savableParameters` is.

Take a player who trades with partner "abc" for the first time, with a base of 100 and `MoneyDrop` at 50. Today the handler finds no "HaveTraded/abc", stores it and arrives at 150. Under the new lines the method builds that key once, stores it and returns true, and the handler again arrives at 150, since the scaling line is untouched. On a second trade with "abc", the method finds the key and returns false, and the handler leaves before any amount is computed.

The new methods are private and the class name stays, which matters because `CharmApprenticeTests` gives the charm by the string "Charm_TradeMoney". A test should pin both tooltip forms, including the unsigned second number. It should also pin one payment per partner for a player, a separate payment for a different partner, repeated payment for an avatar that is not a player, and no payment or record for an empty ID.

@@ -13,19 +13,20 @@
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
-		string value;
-		if (!showAllLevel)
+		string value = GetTradeMoneyAt(showAllLevel ? 0 : LevelToIdx(level)).ToString("+0;-#");
+		if (showAllLevel)
 		{
-			value = addMoneyByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#");
-		}
-		else
-		{
-			value = addMoneyByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#") + "→" + addMoneyByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString();
+			value += "→" + GetTradeMoneyAt(maxLevel).ToString();
 		}
 		return new Loc.KeywordValue[1]
 		{
 			new Loc.KeywordValue("VALUE", value, Charm_Basic.GetPositiveColor(virtualLevelOffset))
 		};
+	}
+
+	private int GetTradeMoneyAt(int index)
+	{
+		return addMoneyByLevel.SafeRandomAccess(index, ArrayExtensions.ERandomAccessType.Clamp);
 	}
 
 	protected override void OnEnabledEffect()
@@ -42,21 +43,11 @@
 
 	private void HandleTradeBegin(string socialID)
 	{
-		if (string.IsNullOrEmpty(socialID))
+		if (string.IsNullOrEmpty(socialID) || !TryRecordPaidPartner(socialID))
 		{
 			return;
 		}
-		if (NetworkAvatar is PlayerAvatar playerAvatar)
-		{
-			// This key marks the partner as already paid. For avatars that are not players, no
-			// record is kept, so every trade pays.
-			if (playerAvatar.savableParameters.Contains("HaveTraded/" + socialID))
-			{
-				return;
-			}
-			playerAvatar.savableParameters.Add("HaveTraded/" + socialID);
-		}
-		int money = addMoneyByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+		int money = GetTradeMoneyAt(CurrentLevelToIdx());
 		// For example, 100 base with MoneyDrop 50 gives 100 + 50 = 150. The float-to-int cast
 		// truncates the fraction.
 		money += (int)((float)money * (NetworkAvatar.GetCustomStat(ECustomStat.MoneyDrop) / 100f));
@@ -74,4 +65,22 @@
 			}
 		}
 	}
+
+	// Returns true when this trade should pay, and records the partner in that case.
+	private bool TryRecordPaidPartner(string socialID)
+	{
+		// For avatars that are not players, no record is kept, so every trade pays.
+		if (!(NetworkAvatar is PlayerAvatar playerAvatar))
+		{
+			return true;
+		}
+		// This key marks the partner as already paid.
+		string paidKey = "HaveTraded/" + socialID;
+		if (playerAvatar.savableParameters.Contains(paidKey))
+		{
+			return false;
+		}
+		playerAvatar.savableParameters.Add(paidKey);
+		return true;
+	}
 }
